Looking up the channel for an asset can return the wrong variant. When several channels share a code, such as the SD and HD versions of one station, the first in the list always comes back, even if the asset's own id or channel id points at another of them. The same happens when variants share a channel id. A viewer who picks the HD channel can then get the SD channel's details. The lookup should return the variant the asset actually identifies. Assets that identify no particular variant must keep getting the first match, as today.

GetChannelForAsset works through three identifiers in a fixed order: the asset's channel code, then its channel id, then its own id. Each later step only runs while channel is still null. That order makes sense as a fallback chain, but it also means that the first step to find anything settles the answer. FirstOrDefault on the code returns whichever channel with that code comes first in the list, and the two more specific identifiers on the asset are never consulted after that.

This is harmless while a code belongs to exactly one channel. It goes wrong as soon as SD and HD variants share one. Suppose the list holds an SD channel with Id "101" and an HD channel with Id "102", both with Code "NEWS" and ChannelId "c7", in that order. An asset with Id "102", ChannelCode "NEWS" and ChannelId "c7" is the HD channel itself, yet the present lookup answers with "101". The own-id step would have found the right one, but it is skipped because channel is already set. The channel id step has the same flaw: an asset with no code but with ChannelId "c7" and Id "102" also ends up with "101".

The simplest idea is to reverse the order and try the own id first, then the channel id, then the code. I don't want that, because it changes which identifier wins when they disagree across different channels. An asset whose code names one station and whose channel id belongs to another resolves by code today, and callers may depend on that. I would rather keep the code as the first authority and use the other identifiers only to choose among the channels it has already selected.

So each of the first two steps collects all its matches from the same channels snapshot and hands them to a small private helper, PickVariant. With more than one candidate, the helper looks for one whose Id equals the asset's Id, then for one whose ChannelId equals the asset's ChannelId. If neither fits, it returns the first candidate. An empty set gives null, so the chain still moves on to the next step exactly as before. The own-id step at the end stays as it is, since it already compares the most specific value.

Checking Id before ChannelId inside the helper is deliberate. The own id can single out one variant, while a channel id may itself be shared by several. In the example, the asset with Id "102" now gets "102". For a programme with Id "900", ChannelCode "NEWS" and ChannelId "c8", where the two "NEWS" channels have channel ids "c7" and "c8" in that order, the present code returns the "c7" channel. The new code finds no Id match, moves on to the channel id and returns the "c8" one.

Empty identifiers need care. Both comparisons in the helper are guarded with string.IsNullOrEmpty, so an asset without an id cannot match a channel whose id is also missing. A single candidate is returned without further comparison, even if its channel id differs from the asset's. That keeps today's result for slightly inconsistent data, where rejecting the only channel with the right code would turn a usable answer into null.

The signature stays the same, so callers need no changes. Casting and the player both resolve their channel through this method, so they will receive the matching variant where they used to receive the first one. That is the only difference they should notice, and it is the intended one. The summary comment has to mention the tie-break, because the order of identifiers alone no longer describes the result when variants share a value.

A test should build a list with the SD variant ahead of the HD one and check that an asset with the HD id gets the HD channel, both with a shared code and with only a shared channel id. It should also pin down the channel id tie-break, the fallback to the first listed variant when nothing narrows the choice, and the case where the code matches one channel while the channel id belongs to another, which must still resolve by code.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// The channel an asset plays on: matched by channel code, then by channel id, then (for a
-        /// channel asset) by the asset's own id. Null when nothing matches or the asset is null.
+        /// channel asset) by the asset's own id. When several variants share the code or the channel
+        /// id, the one that the asset's other identifiers point at is taken, else the first listed.
+        /// Null when nothing matches or the asset is null.
         /// </summary>
         public Channel GetChannelForAsset(AssetBase asset)
         {
@@ -41,12 +43,12 @@
 
             if (!string.IsNullOrEmpty(asset.ChannelCode))
             {
-                channel = channels.FirstOrDefault(x => x.Code == asset.ChannelCode);
+                channel = PickVariant(channels.Where(x => x.Code == asset.ChannelCode).ToList(), asset);
             }
 
             if (channel == null && !string.IsNullOrEmpty(asset.ChannelId))
             {
-                channel = channels.FirstOrDefault(x => x.ChannelId == asset.ChannelId);
+                channel = PickVariant(channels.Where(x => x.ChannelId == asset.ChannelId).ToList(), asset);
             }
 
             if (channel == null && !string.IsNullOrEmpty(asset.Id))
@@ -55,6 +57,31 @@
             }
 
             return channel;
+        }
+
+        /// <summary>
+        /// Chooses among channels that share a code or channel id (for example SD and HD): the one
+        /// with the asset's own id, then the one with its channel id, then the first. Null when
+        /// there are no variants.
+        /// </summary>
+        private static Channel PickVariant(List<Channel> variants, AssetBase asset)
+        {
+            Channel variant = null;
+
+            if (variants.Count > 1)
+            {
+                if (!string.IsNullOrEmpty(asset.Id))
+                {
+                    variant = variants.FirstOrDefault(x => x.Id == asset.Id);
+                }
+
+                if (variant == null && !string.IsNullOrEmpty(asset.ChannelId))
+                {
+                    variant = variants.FirstOrDefault(x => x.ChannelId == asset.ChannelId);
+                }
+            }
+
+            return variant ?? variants.FirstOrDefault();
         }
 
         /// <summary>
